Moving platforms are one-way. A platform carries the player across a pit in its set direction and then stops at the far edge for good. If the player steps off there and later needs to go back, stepping onto the platform again does nothing, because it only ever looks ahead in its original direction. That can strand the player on the far side of a pit or make a room unsolvable. A platform that has finished its run should take the player back the way it came. The return trip should start only after the player has stepped off and boarded again, never straight away.

Today a MovingPlatform uses its `type` for two things at once: its identity as loaded from the map, and the direction it moves. The tables `stepX` and `stepY` turn that type into a one-tile step: 0 is down (y − 1), 1 is right (x + 1), 2 is left (x − 1) and 3 is up (y + 1). In `handleState`, a resting platform (state 0) starts to travel when three things hold: the player is on it, the player is not moving, and `nextTileIsPit()` says the tile one step ahead in that fixed direction is a pit. `travel` tweens the platform one tile and drags the player along in `carry`. `arrive` then either travels again or sets state back to 0.

The gap appears at the end of the run. Once the platform rests, the tile ahead is by definition not a pit, and nothing ever changes the direction. So `nextTileIsPit()` stays false for this platform for the rest of the room. Take a platform of type 1 over pit tile column 2 of row 5, with pits at columns 3 and 4, land at column 5 and land at column 1. The player boards from column 1 and rides 2 → 3 → 4. At 4 the tile at column 5 is not a pit, so the platform rests. If the player walks onto column 5 and comes back onto the platform, nothing happens, now and forever. The only way back over the pit is gone.

I want the platform to turn round at the end of each run, and to carry the player back once they board it again. I can't simply write the new direction into `type`. That field is the configured value, and other code, such as room loading, may well read it. It is also the natural thing to reset from. So I add a separate `direction` field, copy `type` into it in an `init` override (Door already overrides `init` and calls `base.init()`, so the hook exists), and use `direction` everywhere the step tables are indexed: in `carry` and in the pit test.

The pit test needs to ask about either direction, so `nextTileIsPit` takes the direction as a parameter. I add a small static `opposite` helper. Given how the tables are laid out, opposite pairs sum to 3: down 0 with up 3, right 1 with left 2. So `3 - dir` is exact, and I document the pairing next to it so the trick is not a mystery.

The obvious alternative is to decide the direction only when the player boards. In that version, `handleState` would try the reverse direction whenever the forward one is blocked. That version has a real flaw. When the platform arrives at the end, the player is still standing on it and not moving. On the very next frame `handleState` would see the forward tile blocked and the reverse tile a pit, and it would send the player straight back. The player would bounce across the pit forever. The platform has to know that this rider has just finished a trip.

So the platform keeps a `waitingForPlayerToLeave` flag, in the same spirit as `stoodOn` in CollapsingTile. `arrive` sets it when the run ends, and in the same place flips `direction` if the tile behind is a pit. In `handleState`, a resting platform whose rider is someone else, or no one, clears the flag. A resting platform whose rider is this player starts a trip only if the flag is clear, the player is not moving and the tile ahead in `direction` is a pit. I return early while state is not 0, so nothing touches the flag mid-trip.

Running the earlier example under the new lines: the ride 2 → 3 → 4 is the same. At 4, column 5 is not a pit, so state becomes 0 and the flag is set. Column 3 is a pit, so `direction` becomes 2. While the player stays on, nothing moves. When they walk to column 5, `onMovingPlatform` is no longer this platform, so the flag clears. When they step back on and stop, column 3 is ahead and is a pit, so the platform rides 4 → 3 → 2. At column 2 the tile at column 1 is land, so it rests, flips back to direction 1 and waits for the player to leave again.

A freshly loaded platform behaves exactly as it does today. The flag starts false and `direction` starts equal to `type`, so the first boarding rides in the configured direction whenever the tile ahead is a pit. A platform whose configured direction points at land and that never moves stays put, as before. I only flip at the end of an actual run, so a wrongly placed platform does not suddenly start moving backwards.

I guard the reversal with a pit check, even though after any real trip the tile just left should be a pit, since the platform sits over pits. If a map ever puts a platform where the tile behind is solid, it keeps its direction and simply will not move. That is no worse than today. I set the flag whether or not the direction flips, which is harmless when no trip is possible.

There are limits I accept. The platform only reverses along its own axis. A pit channel that bends is not followed round the corner, and a platform never switches between horizontal and vertical. That matches the one-direction-per-type design the doc comment describes. I also rely on `type` being assigned before `init` runs. That is probably the case, since Door's `init` already reads the entity's state and position, but it should be checked against how rooms spawn entities. I update the class comment so it says the type is the direction of the first trip, and that the platform turns round and carries the player back after they step off and board again.

The carrying itself does not change. `carry` still sets the platform and the player to the same interpolated position, and `travel` still tweens 0 to `Game.tileW` over 0.25 seconds. Only the index into the step tables differs. Nothing outside MovingPlatform changes: Door, Blocker, Button and CollapsingTile are untouched. The callers that look up Blocker components and call `activate` on buttons are unaffected.

A test should pin down several cases. First, a platform of type 1 over a run of two pit tiles rides to the far end and stops there with the player aboard, and it stays stopped for several frames while the player stands still. Second, after the player steps off and back on, it returns to its starting tile and rests facing right again. Third, a down/up pair behaves the same way. Fourth, a platform whose configured direction faces land never moves, whether boarded once or many times.

@@ -71,18 +71,32 @@
 }
 
 /// <summary>
-/// Sits over pits. Its type is its direction: 0 down, 1 right, 2 left, 3 up. When the player stands
-/// on it at rest it travels (state 1) tile by tile, carrying the player, while the next tile is a
-/// pit, then rests (state 0).
+/// Sits over pits. Its type is the direction of its first trip: 0 down, 1 right, 2 left, 3 up. When
+/// the player stands on it at rest it travels (state 1) tile by tile, carrying the player, while the
+/// next tile is a pit, then rests (state 0). At the end of a run it turns round, and once the player
+/// has stepped off and boarded again it carries them back the way it came.
 /// </summary>
 public class MovingPlatform : Entity {
 	static readonly int[] stepX = { 0, 1, -1, 0 };
 	static readonly int[] stepY = { -1, 0, 0, 1 };
 	protected Vector3 tileStart;
+	protected int direction;
+	protected bool waitingForPlayerToLeave;
+
+	public override void init() {
+		base.init();
+		direction = type;
+		waitingForPlayerToLeave = false;
+	}
 
 	public override void handleState(float dt) {
 		var player = Game.Instance.player;
-		if (state == 0 && player.onMovingPlatform == this && !player.moving && nextTileIsPit()) {
+		if (state != 0) {
+			return;
+		}
+		if (player.onMovingPlatform != this) {
+			waitingForPlayerToLeave = false;
+		} else if (!waitingForPlayerToLeave && !player.moving && nextTileIsPit(direction)) {
 			state = 1;
 			travel();
 		}
@@ -94,21 +108,33 @@
 	}
 
 	void carry(float distance) {
-		SetPosition(tileStart + new Vector3(stepX[type], stepY[type], 0)*distance);
+		SetPosition(tileStart + new Vector3(stepX[direction], stepY[direction], 0)*distance);
 		Game.Instance.player.SetPosition(new Vector3(x, y, 0));
 	}
 
 	void arrive() {
-		if (nextTileIsPit()) {
+		if (nextTileIsPit(direction)) {
 			travel();
 		} else {
 			state = 0;
+			// The player is still aboard: turn round for the way back, but wait until they step off and board again.
+			waitingForPlayerToLeave = true;
+			if (nextTileIsPit(opposite(direction))) {
+				direction = opposite(direction);
+			}
 		}
 	}
 
-	bool nextTileIsPit() {
-		int nextTileX = Mathf.FloorToInt(x/Game.tileW) + stepX[type];
-		int nextTileY = Mathf.FloorToInt(y/Game.tileH) + stepY[type];
+	/// <summary>
+	/// Directions come in opposite pairs: down (0) with up (3), right (1) with left (2).
+	/// </summary>
+	static int opposite(int dir) {
+		return 3 - dir;
+	}
+
+	bool nextTileIsPit(int dir) {
+		int nextTileX = Mathf.FloorToInt(x/Game.tileW) + stepX[dir];
+		int nextTileY = Mathf.FloorToInt(y/Game.tileH) + stepY[dir];
 		return Game.tileInfo.PitfallTiles.Contains(Game.Instance.map.room.GetTileID(nextTileX, nextTileY, 0));
 	}
 }
